Display modes can only ever be ordered one way today: narrowest first, with height breaking ties. That fits the main mode list, but it is awkward wherever modes should be offered from the largest down, or ranked by how many pixels they really show. By width, 1152x864 always lands before 1280x720 even though it shows more pixels. Callers should be able to ask for smallest-first or largest-first, and for width-then-height or pixel-count ordering. The existing sort must behave exactly as before, because the mode list relies on it.

Today ModeComparer wraps each raw Hashtable in a Mode, reads both Size values and returns the width difference, falling back to the height difference when the widths match. It has no state and only the implicit parameterless constructor. The mode list builds it with new ModeComparer() and hands it to Sort, so whatever I add must leave that exact call giving exactly the same results.

There are two things a caller might reasonably want and cannot get. The first is direction. Anything that wants the biggest mode first has to sort and then reverse the ArrayList. That is easy to forget, and it also reverses the arbitrary order of equal-sized entries. The second is the key itself. Width-first ordering is a proxy for resolution that breaks down between aspect ratios. 1152x864 against 1280x720 gives 1152 - 1280 = -128, so 1152x864 sorts first. Yet it has 995328 pixels against 921600.

I want both choices to live in the comparer, chosen once when it is built. I will add a small enum with two members. WidthThenHeight is the current behaviour, and PixelCount compares width times height first. A bool selects descending order. The parameterless constructor chains to WidthThenHeight and ascending, so new ModeComparer() is unchanged. I will expose the two choices as read-only properties so the comparer can be inspected, but they cannot be changed halfway through a sort.

The comparer could instead take a Comparison delegate, or callers could write their own IComparer. That would scatter Size-reading and Hashtable-wrapping logic that belongs here, where the defaults for a missing Size are already applied through Mode. Two named orderings cover what the mode data supports. Width, height and area are the only size-derived keys that make sense.

For descending order I will swap the two sides before comparing rather than negate the result. Negation would be wrong for a result of int.MinValue. Widths and heights stored in a Size are ints, so a difference can in principle overflow. Swapping avoids the question entirely. It also keeps ties returning 0 in both directions, so equal modes stay equal.

For PixelCount I will compute the products as long. Two int dimensions multiplied in int could overflow for absurd stored values. A long multiply with long.CompareTo gives a clean -1, 0 or 1. When the areas tie, as with 1280x1024 against 1024x1280 or two identical sizes, the comparison falls through to the existing width-then-height rule. Distinct sizes therefore still get a definite order and do not depend on the unstable ArrayList sort. Missing Size keys still read as 0x0 through the Mode getter, so such a mode has 0 pixels and sorts first ascending and last descending.

Instead of keeping two Mode locals and calling Size repeatedly, I will read each Size once into Size locals. Each call to the getter does a Contains and an unbox on the Hashtable, and the new path needs each dimension up to twice. System.Drawing is already imported for Size, so no new using is needed.

Worked through: with the default comparer, 800x600 against 1024x768 still gives 800 - 1024 = -224, and 1280x960 against 1280x1024 still gives -64. result starts at 0, the pixel branch is skipped, and the width and height steps produce the same numbers as now. With descending on, the first pair becomes 1024x768 against 800x600 and gives 224, so 800x600 sorts after. With PixelCount ascending, 1152x864 against 1280x720 compares 995328 with 921600 and returns 1, so 1280x720 comes first. With the current code it comes second.

The comments need updating too. The file header says ModeComparer orders by width, then height, and that is now only the default. The comment inside Compare that says width decides first is false for PixelCount, so it will say width decides next. I will keep its worked numbers, since they still hold for the default. Nothing stored changes. The Hashtable keys and formats are untouched, and Mode itself is not modified.

A test should pin down that the parameterless comparer returns the same values as before for the existing examples, including 0 for identical sizes. It should check that the descending flag mirrors every sign and keeps 0 for ties. It should also check that PixelCount puts 1280x720 before 1152x864 and falls back to width for equal areas. A mode with no Size should sort first ascending and last descending under both keys.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one display mode stored as a Hashtable, with defaults for absent keys: size
  * 0x0, both flags false, every pixel depth, and no video parameters. ModeArray keeps the raw
- * tables and wraps them in Mode on demand. ModeComparer orders those tables by width, then height.
+ * tables and wraps them in Mode on demand. ModeComparer orders those tables by width, then
+ * height, unless it is built to order them by pixel count or from largest to smallest.
  */
 using System;
 using System.Collections;
@@ -128,26 +129,84 @@
 		#endregion
 	}
 
+	// The keys a ModeComparer can order modes by.
+	internal enum ModeSortKey
+	{
+		// Width decides first and height breaks ties.
+		WidthThenHeight,
+		// Width times height decides first, then width and height break ties.
+		PixelCount
+	}
+
 	internal class ModeComparer : IComparer
 	{
+		private ModeSortKey	mSortKey;
+		private bool		mDescending;
+
+		public ModeComparer() : this(ModeSortKey.WidthThenHeight, false)
+		{
+		}
+
+		public ModeComparer(ModeSortKey sortKey, bool descending)
+		{
+			mSortKey = sortKey;
+			mDescending = descending;
+		}
+
+		public ModeSortKey SortKey
+		{
+			get
+			{
+				return mSortKey;
+			}
+		}
+
+		public bool Descending
+		{
+			get
+			{
+				return mDescending;
+			}
+		}
+
 		#region IComparer
 
 		public int Compare(object a, object b)
 		{
-			Mode			modeA;
-			Mode			modeB;
+			Size			sizeA;
+			Size			sizeB;
 			int				result;
 
 			// The list holds raw Hashtables, so each side is wrapped to reach its Size; a missing
-			// Size counts as 0x0.
-			modeA = new Mode((Hashtable)a);
-			modeB = new Mode((Hashtable)b);
-			// Width decides first and height breaks ties: 800x600 against 1024x768 gives -224, so
+			// Size counts as 0x0. For a descending order the sides are swapped rather than the
+			// result negated.
+			if (mDescending)
+			{
+				sizeA = new Mode((Hashtable)b).Size;
+				sizeB = new Mode((Hashtable)a).Size;
+			}
+			else
+			{
+				sizeA = new Mode((Hashtable)a).Size;
+				sizeB = new Mode((Hashtable)b).Size;
+			}
+			result = 0;
+			if (mSortKey == ModeSortKey.PixelCount)
+			{
+				// 1152x864 against 1280x720 compares 995328 with 921600, so 1280x720 sorts first.
+				long	pixelsA = (long)sizeA.Width * sizeA.Height;
+				long	pixelsB = (long)sizeB.Width * sizeB.Height;
+				result = pixelsA.CompareTo(pixelsB);
+			}
+			// Width decides next and height breaks ties: 800x600 against 1024x768 gives -224, so
 			// 800x600 sorts first; 1280x960 against 1280x1024 gives -64.
-			result = modeA.Size.Width - modeB.Size.Width;
 			if (result == 0)
 			{
-				result = modeA.Size.Height - modeB.Size.Height;
+				result = sizeA.Width - sizeB.Width;
+			}
+			if (result == 0)
+			{
+				result = sizeA.Height - sizeB.Height;
 			}
 			return result;
 		}
